The HUD can hold only one parked quest and one parked action while the ship travels. Parking a second one silently discards the first. Work parked during the one-second wait after arrival is run by that arrival instead of the next one. A quest or action that parks itself again while resuming has that new park erased straight away.

Every parked quest and action should survive until an arrival and resume in the order it was parked. Each arrival should resume only what was parked before it. Parking the same quest twice should still resume it once, with the latest callback. Passing null should still clear what is parked.

Right now the travel-parking state is three fields: questPendingTravel, questPendingTravelCallback and actionPendingTravelCallback. DoSetQuestPendingTravel and DoSetActionPendingTravel simply assign them. Whatever was parked before is overwritten without a trace. Several places park work through the static setters: equip quest items, faction items, the force-travel command, the gather quest panel and Quest itself. Two of them can plausibly fire before the same arrival, and only the last survives.

OnDestinationReached starts ResumeQuestPendingTravel and ResumeActionPendingTravel. Each checks its field and waits one second, then reads the field again, runs it and sets it to null. That order causes two more faults besides the overwrite. First, the field is read after the wait. A quest parked during that second belongs to a trip that has not happened yet, but it gets resumed by the arrival that just occurred. Second, the null is written after the resume call. Quest calls HUD.SetQuestPendingTravel(this, callback), and ForceTravelCommand calls SetActionPendingTravel. If either of those runs inside the resume, which seems likely when a quest needs a further hop, the fresh park is wiped by the very next statement.

Here is a concrete case. An equip item parks action a, then the force-travel command parks action b, and then the ship arrives. Today only b runs one second later, and a is lost. In a second case, quest Q is parked and the ship arrives. Q.Resume parks Q again because it needs another trip. Today questPendingTravel ends up null, so Q never resumes after the second trip.

The fix I want is a queue for each kind, plus a snapshot taken at arrival. I keep quests and actions in two separate lists rather than one mixed list. Today the quest coroutine is started before the action coroutine and both wait the same second, so quest work runs ahead of action work. Two lists keep that ordering. Two coroutines also keep today's independence: if a quest resume throws, it stops the quest coroutine only, and the actions still run. Within one list, a throw stops the rest of that list. I accept that, since the present code has no error handling there either and I do not want to add any.

Quests need their callback kept alongside them, so I add a tiny nested class, PendingQuest, holding the Quest and its Action<bool>. I considered a KeyValuePair list. It is immutable, though, and I want to update a callback in place when the same quest is parked twice. Callbacks for actions are plain Action values, so a List<Action> is enough.

Parking the same quest twice should not resume it twice. Today the second park replaces both the quest and its callback, so the last callback wins. I keep that rule: DoSetQuestPendingTravel scans the list for an entry whose quest matches and replaces its callback, and appends only when there is none. For actions I skip a delegate that is already queued. Delegate equality is by method and target, so the same callback passed twice runs once. Two separate lambdas, even with identical bodies, compile to different methods and both run, which is what a caller would expect.

Null needs care because callers may rely on it today. SetQuestPendingTravel(null) currently sets questPendingTravel to null, and the resume coroutine then skips, so null works as a cancel. SetActionPendingTravel(null) does the same for actions. To keep that working, a null quest clears every parked quest and a null action clears every parked action. The parameter signatures of the public static setters stay exactly as they are, so all existing call sites compile and behave as before whenever they park one thing per trip.

OnDestinationReached now copies both lists into new lists, clears the live ones, and hands the copies to the coroutines. That gives each arrival exactly the work parked before it. Anything parked during the one-second wait lands in the now-empty live lists and waits for the next arrival. Anything a resume parks again lands there too, instead of being nulled out. Because the coroutines iterate the copies, a resume that calls back into the setters cannot modify the list under the foreach, so there is no invalid-operation exception.

The coroutines keep the one-second delay and keep skipping the wait when there is nothing to do. Each now checks Count > 0 on the list it was handed instead of a null field. The 1f value and Yielders.Seconds stay as they are. The locationInfoPanel.OnDestinationReached call and the clearing of inTransit in OnDestinationReached also stay where they are.

Rerunning the examples under the new code: with a then b parked and one arrival, both copies are taken and the live lists are emptied. One second later, a runs and then b runs. With Q parked and Q.Resume re-parking Q, the snapshot holds Q, and resuming it appends a fresh entry to the emptied live list. That entry survives, and the next arrival resumes Q again as intended. In a third case, X is parked during the wait after an arrival. The snapshot for that arrival did not include X, so X stays parked until the following arrival.

A few comments become false and have to be mended. The header comment says "a quest or action" can be parked. The field comment talks about "the pending quest". The setters' comment says they "store the value". The OnDestinationReached comment does not mention the snapshot. The inline comment in the quest coroutine says the quest is cleared after resuming so a later arrival does not resume it again; that no longer applies, because clearing now happens before the wait. I reword each so it describes the queue and the snapshot.

Other parts of the file do not change. OnDestroy has nothing to unhook, since the lists are plain fields. Coroutines stop with the object, so unfinished snapshots are dropped on destruction, as they are today. OnTravelBegin still sets inTransit and subscribes once. The offer logic reads inTransit only and is not touched.

A test should pin down five things. Parking two actions before an arrival runs both, in order, after the delay. Parking the same quest twice resumes it once, with the second callback. Null clears the matching list. Work parked after an arrival waits for the next one. A quest that re-parks itself from Resume is still pending afterwards. I would also assert that quest work runs before action work at the same arrival, since that ordering is what the two coroutines preserve.

@@ -4,8 +4,8 @@
  * captain level. Start subscribes each handler and calls most of them once, so the badges are
  * right before any event fires; OnDestroy removes the same handlers. Special offers come from a
  * "mini_offers" store layout request, either on a repeating timer or when the world stops being
- * covered. A quest or action can be parked until travel ends, then resumed one second after the
- * destination is reached.
+ * covered. Any number of quests and actions can be parked until travel ends; those parked before an
+ * arrival are resumed, in the order they were parked, one second after the destination is reached.
  */
 using System;
 using System.Collections;
@@ -306,11 +306,21 @@
 	// Quests
 	bool showBack;
 	/// <summary>
-	/// The pending quest and callbacks are held until OnDestinationReached resumes them.
-	/// </summary>
-	Quest questPendingTravel;
-	Action<bool> questPendingTravelCallback;
-	Action actionPendingTravelCallback;
+	/// A parked quest together with the callback it is resumed with.
+	/// </summary>
+	class PendingQuest
+	{
+		public Quest quest;
+		public Action<bool> callback;
+	}
+
+	/// <summary>
+	/// Quests and actions parked until travel ends, in the order they were parked. OnDestinationReached
+	/// takes the current contents and empties both lists, so anything parked afterwards waits for the
+	/// next arrival.
+	/// </summary>
+	readonly List<PendingQuest> questsPendingTravel = new List<PendingQuest>();
+	readonly List<Action> actionsPendingTravel = new List<Action>();
 
 	/// SECTOR MAP NOTIFICATIONS
 	private bool sectorMapListenerInitialized;
@@ -446,8 +456,8 @@
 	}
 
 	/// <summary>
-	/// Both static setters look up the HUD through UIMgr.FindPanel and store the value on that
-	/// instance.
+	/// Both static setters look up the HUD through UIMgr.FindPanel and add the value to that
+	/// instance's queue. Passing null clears the matching queue.
 	/// </summary>
 	public static void SetQuestPendingTravel(Quest quest, Action<bool> callback = null)
 	{
@@ -457,8 +467,24 @@
 
 	void DoSetQuestPendingTravel(Quest quest, Action<bool> callback)
 	{
-		questPendingTravel = quest;
-		questPendingTravelCallback = callback;
+		// A null quest drops every parked quest, as it did when only one could be held.
+		if (quest == null)
+		{
+			questsPendingTravel.Clear();
+			return;
+		}
+
+		// Parking the same quest again replaces its callback instead of resuming it twice.
+		foreach (PendingQuest pending in questsPendingTravel)
+		{
+			if (pending.quest == quest)
+			{
+				pending.callback = callback;
+				return;
+			}
+		}
+
+		questsPendingTravel.Add(new PendingQuest { quest = quest, callback = callback });
 	}
 
 	public static void SetActionPendingTravel(Action callback)
@@ -469,7 +495,17 @@
 
 	void DoSetActionPendingTravel(Action callback)
 	{
-		actionPendingTravelCallback = callback;
+		// A null callback drops every parked action, as it did when only one could be held.
+		if (callback == null)
+		{
+			actionsPendingTravel.Clear();
+			return;
+		}
+
+		if (!actionsPendingTravel.Contains(callback))
+		{
+			actionsPendingTravel.Add(callback);
+		}
 	}
 
 	/// <summary>
@@ -488,15 +524,21 @@
 	}
 
 	/// <summary>
-	/// The location panel is told at once and inTransit is cleared at once. Each resume coroutine
-	/// waits one second before running its pending work.
+	/// The location panel is told at once and inTransit is cleared at once. The work parked so far
+	/// is taken out of the queues here; each resume coroutine waits one second before running it.
+	/// Work parked during that second, or parked again by a resume, stays for the next arrival.
 	/// </summary>
 	void OnDestinationReached()
 	{
 		locationInfoPanel.OnDestinationReached();
 
-		StartCoroutine(ResumeQuestPendingTravel());
-		StartCoroutine(ResumeActionPendingTravel());
+		List<PendingQuest> quests = new List<PendingQuest>(questsPendingTravel);
+		List<Action> actions = new List<Action>(actionsPendingTravel);
+		questsPendingTravel.Clear();
+		actionsPendingTravel.Clear();
+
+		StartCoroutine(ResumeQuestPendingTravel(quests));
+		StartCoroutine(ResumeActionPendingTravel(actions));
 
 		inTransit = false;
 	}
@@ -533,26 +575,31 @@
 		activitiesNotification.SetCount(totes);
 	}
 
-	IEnumerator ResumeQuestPendingTravel()
-	{
-		if (questPendingTravel != null)
+	IEnumerator ResumeQuestPendingTravel(List<PendingQuest> quests)
+	{
+		if (quests.Count > 0)
 		{
 			yield return Yielders.Seconds(1f);
 
-			// The quest is cleared after resuming, so a later arrival does not resume it again.
-			questPendingTravel.Resume(questPendingTravelCallback);
-			questPendingTravel = null;
-		}
-	}
-
-	IEnumerator ResumeActionPendingTravel()
-	{
-		if (actionPendingTravelCallback != null)
+			// The quests were already taken out of the queue, so a quest that parks itself again
+			// while resuming is kept for the next arrival.
+			foreach (PendingQuest pending in quests)
+			{
+				pending.quest.Resume(pending.callback);
+			}
+		}
+	}
+
+	IEnumerator ResumeActionPendingTravel(List<Action> actions)
+	{
+		if (actions.Count > 0)
 		{
 			yield return Yielders.Seconds(1f);
 
-			actionPendingTravelCallback();
-			actionPendingTravelCallback = null;
+			foreach (Action action in actions)
+			{
+				action();
+			}
 		}
 	}
 
